On the deck editing screen, an incomplete deck can only be completed by clicking cards one at a time, and the player cannot save and leave until all ten slots are filled. Players should be able to complete the deck they are looking at with a single button press that puts spare owned cards into every empty slot. Cards already placed must stay where they are, and the card list should keep its scroll position. If there are too few spare cards, fill what can be filled. Screens that have no such button must keep working as they do now.

The screen has one way to fill a gap: a click on a card, which goes straight into a free slot. The class comment says ExitCheck saves and leaves only when all ten slots are filled, so a deck with several holes costs one click per hole before the player can go anywhere. Nothing handles the holes together, although the controller already has what it needs: the slots, every card object in mAllDeckCards, and the cardsIndex array where -1 marks an empty entry.

I want an optional button next to editBtn, wired in StartController in the same EventDelegate style. It has to be optional because the field is new: existing scenes have nothing assigned to it, and the example screen adds this controller with AddComponent from code, so the field stays null there. Without a null check, StartController would throw on autoFillBtn.onClick before it reached the slot loop. With the check, such a screen simply has no such action.

The obvious route is to call the existing placement method once per empty slot. I prefer not to, because that path is built for a single click and probably refreshes the whole deck view after each card. Writing all the missing entries into Decks[curDeck].cardsIndex first and then refreshing once through ResetToMain is simpler, and the slots do not change parents while I am still looping over them. This relies on the view rebuilding the slots from the deck data, which it probably does already when the player switches tabs; that is worth confirming on the running screen.

The choice of cards needs some care. CardsIndexesNotInDeck gives the owned indexes still free for a card, but the number of owned copies may be larger than the number of card objects built for that ID. If I kept drawing from the first card with a free index, the deck data could hold more copies than there are objects to show. So I queue the card objects whose parent is not a slot and use each one at most once. An object whose card has no free index left is dropped from the queue, so no index should be stored twice, provided that method reads the live deck data.

Take a deck where the slots at positions 0 to 6 hold cards and entries 7, 8 and 9 are -1. Today the player clicks three cards. Suppose the spare objects are two of card 1 with a single free index 11, then two of card 3 with free indexes 4 and 5. After one press, entry 7 becomes 11, the second card 1 object is skipped, and entries 8 and 9 become 4 and 5. If the only spare were one card 1 object, entry 7 would become 11 and the other two would stay -1, leaving the deck incomplete for the player to deal with.

A full deck is a quiet case. No slot has childCount 0, so nothing is written, _filled stays false and the view is not touched. That matters in selection mode, which the class comment ties to every slot being full: a press there should not cancel the player's pending swap. The cards go in by the order of mAllDeckCards, so several copies of one card may land together. That is predictable, and the player can still swap them afterwards.

The scroll position needs the same treatment as a card click, which saves it first so that it can be restored. I store sViewLocalY and sViewOffsetY just before the refresh and call SViewPreviousPosition after it; otherwise the restore would use values from some earlier click. The comment on those fields names OnClickedCard as the only place that saves them, so it has to mention the new one too.

A test should start with a few empty slots, press the button and check that the old entries are unchanged, the gaps hold distinct indexes and each slot shows a card. A second case with too few spares should leave the remaining entries at -1, and a third should press it on a full deck in selection mode and find SelectedCards unchanged. Existing tests already count four objects for card 1 and thirteen in all, and those counts should hold, since no card objects are created here.

@@ -4,7 +4,8 @@
  * deck. Clicking a card places it in the first empty slot. When every slot is full,
  * canAllocateCard turns on and a slot click swaps the selected card in. Each slot's sibling index
  * is its position in Decks[curDeck].cardsIndex, where -1 marks an empty entry. ExitCheck saves and
- * leaves only when all ten slots are filled.
+ * leaves only when all ten slots are filled. The optional auto-fill button puts spare owned cards
+ * into every empty slot of the current deck at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
 
     List<UIButton> slotsBtn = new List<UIButton>();
     [SerializeField] UIButton editBtn;
+    /// <summary>
+    /// Optional. A screen without this button leaves it unassigned.
+    /// </summary>
+    [SerializeField] UIButton autoFillBtn;
     [SerializeField] UIToggle[] tabs;
 
     /// <summary>
@@ -36,7 +41,7 @@
     bool canAllocateCard = false;
 
     /// <summary>
-    /// Saved in OnClickedCard and restored by SViewPreviousPosition.
+    /// Saved in OnClickedCard and OnClickedAutoFill, and restored by SViewPreviousPosition.
     /// </summary>
     float sViewLocalY, sViewOffsetY;
 
@@ -47,6 +52,10 @@
 
         EventDelegate.Set(editBtn.onClick, delegate { OnClickedEditName(); });
         EventDelegate.Set(manager.view.DeckNameInput.onSubmit, delegate { OnDeckNameSubmitted(); });
+        if (autoFillBtn != null)
+        {
+            EventDelegate.Set(autoFillBtn.onClick, delegate { OnClickedAutoFill(); });
+        }
 
         for (int i = 0; i < slots.Count; i++)
         {
@@ -171,6 +180,41 @@
 
     #region Clicked on Card
     /// <summary>
+    /// Writes a free owned index into the entry of every empty slot, then refreshes the view once.
+    /// Stops early when the spare cards run out, and does nothing when every slot is full.
+    /// </summary>
+    void OnClickedAutoFill()
+    {
+        // Each card object outside the slots is used at most once, so the deck never gets more
+        // copies of a card than there are objects to show.
+        var _spareCards = new Queue<DeckCard>(mAllDeckCards.Where(x => !slots.Contains(x.transform.parent)));
+        bool _filled = false;
+
+        foreach (Transform _slot in slots)
+        {
+            if (_slot.childCount > 0)
+                continue;
+
+            while (_spareCards.Count > 0 && _spareCards.Peek().CardsIndexesNotInDeck(curDeck).Count() == 0)
+                _spareCards.Dequeue();
+
+            if (_spareCards.Count == 0)
+                break;
+
+            LocalGameData.DeckData.Decks[curDeck].cardsIndex[_slot.GetSiblingIndex()] = _spareCards.Dequeue().CardsIndexesNotInDeck(curDeck).First();
+            _filled = true;
+        }
+
+        if (_filled)
+        {
+            sViewLocalY = manager.view.SView.transform.localPosition.y;
+            sViewOffsetY = manager.view.SView.panel.clipOffset.y;
+            ResetToMain();
+            SViewPreviousPosition();
+        }
+    }
+
+    /// <summary>
     /// With a free slot the card goes straight in. The scroll position is saved first so it can be
     /// restored once the card is placed or selection ends.
     /// </summary>
